When the POS screen loads its settings, nothing records which printers it settled on or what rights the user got. A failed per-computer printer lookup is also silently swallowed. The log should show the outcome and any such failure, so misrouted receipts can be traced.

The settings load ends by giving the default POS, captain order and kitchen printer names a value. Any name still empty falls back to `new PrinterSettings().PrinterName`, and the method then returns without a trace. When the default printer is set to SETPERPC, the per-computer query against PrintOptions sits in a try whose catch is empty. If that query throws, `DefaultPOSPrinterName` keeps the text "SETPERPC". The following `== ""` retry does not fire, and the later empty check does not fire either. The printer name is then literally "SETPERPC" and nothing says why.

I want two things. First, the swallowed exception should be written out with the machine name and the value the name is left holding. Second, one summary line at the end of the load should give the user, the machine, the per-PC flag, the three resolved printer names and the discount and close-bill rights. `WriteLog` is already the file's way of reporting trouble: `GetPrinterSettings` uses it with the same " Error reading ... ; Exception  : " shape, so I follow that wording. I could add a log line at every branch of the printer resolution instead. That would be noisy, and it would repeat what `GetPrinterSettings` already logs for missing files. A single summary after all fallbacks shows the actual outcome, which is what someone chasing a wrong printer needs.

Example: DefaultPrinterName is SETPERPC and the PrintOptions query throws. Today nothing is logged and the POS printer name stays "SETPERPC". With the change, the log names the computer, gives the exception message, and says the name stays SETPERPC. The summary line then shows "POS : SETPERPC". Second example: no captain file, no PrintOptions row, and the default printer set in Options. Today the captain printer quietly becomes the default POS name. The summary now shows that name next to "Captain order".

No behaviour changes. Every value and label is set exactly as before, and the catch still swallows the exception. The summary is written on every load, and as far as I can tell that includes each reuse of the screen for a new user. That is useful because the rights are re-read then. `SetPrinterPerPC` is never reset, so the logged flag reflects any earlier load too. A test could check that the log gains one summary entry per load and that its printer names match the fields.

@@ -713,6 +713,8 @@
                 }
                 catch (Exception ex)
                 {
+                    WriteLog(" Error reading POSPrinter from PrintOptions for computer " + Environment.MachineName
+                        + "; DefaultPrinterName stays " + DefaultPOSPrinterName + "; Exception  : " + ex.Message);
                 }
 
 
@@ -803,6 +805,16 @@
                 System.Drawing.Printing.PrinterSettings settings = new PrinterSettings();
                 CaptainOrderPrinterName = settings.PrinterName;
             }
+
+            // One line per settings load showing where each printer name ended up after all
+            // fallbacks, together with the rights read for this user.
+            WriteLog(" Settings loaded for user " + HazelUserName + " on " + Environment.MachineName
+                + "; SetPrinterPerPC : " + SetPrinterPerPC
+                + "; POS : " + DefaultPOSPrinterName
+                + "; Captain order : " + CaptainOrderPrinterName
+                + "; Kitchen : " + KitchenOrderPrinterName
+                + "; UserCanDiscount : " + UserCanDiscount
+                + "; UserCanCloseBill : " + UserCanCloseBill);
         }
 
         #endregion
